When ServerLoad fails partway through a row, on either cRidiciDokumentaceIndikatorOld or cRidiciDokumentaceParametr, the object is left as a mixture: it already carries the new row's ID and some of its values, while the remaining fields still hold whatever was there before. If a caller handles the exception and later saves, one record's values can end up stored under another record's identity. A load should either take over the whole row or leave the object's ID and fields exactly as they were. Successful loads, and the exception for a missing row, should stay as they are.

Both ServerLoad methods do the same thing. They fetch a DataSet through LoadDataset, overwrite base.ID with the id column of the first row, and then go column by column, turning each value into a string and assigning it straight to the matching field. Reading, converting and storing happen in one statement per column, so the object changes a little with every statement that succeeds.

That is harmless as long as every statement succeeds, but several kinds of failure can stop the sequence. Asking a DataRow for a column the table does not contain throws ArgumentException. The assignments to DBDecimal, DBDateTime, DBGuid and DBInt also rely on a conversion from string, and that conversion probably throws when the text is not acceptable, although the exact behaviour of those types still has to be checked. In either case the exception leaves ServerLoad with the earlier statements already applied and the later ones never reached.

The worst part is that the identity is the first thing to change. After a failure the object claims to be the new row while some of its fields still belong to the old one. ServerSave copies each field's Value into a row and passes it to SaveDataSet, so a caller that catches the exception and keeps using the object can write that mixture out. The base class probably uses ID to choose the record, in which case values from one row land in another. Nothing in the object reveals that this has happened.

Take an indicator object holding row A, with vychoziHodnota 10 and cilovaHodnota 20, and load row B into it, where vychoziHodnota is 50 and the cilovaHodnota text is one that DBDecimal rejects. With the present lines, base.ID becomes B's id, the five text fields come from B, and vychoziHodnota becomes 50. Then the exception is thrown, and cilovaHodnota remains 20, with datumCiloveHodnoty and eRidiciDokumentace_id also still from A. With the new lines the same exception is thrown while cilovaHodnota is being read into a local, and at that point neither base.ID nor any field has been touched, so the object is still row A with 10 and 20.

The parameter class shows the same thing without depending on any conversion. Suppose the result set lacks poradoveCislo. Today the ID and the ten fields from parametrNazev to mernaJednotkaVyhovuje are already replaced when the lookup throws ArgumentException, while poradoveCislo and eRidiciDokumentace_id keep their old values. Afterwards the lookup still throws ArgumentException, but the ID and all twelve fields are what they were before the call.

The remedy is to split each method into two phases. The first reads every column into a local of the same type as its field, so that every lookup and every string conversion that can fail happens there. The second copies the locals into the object. Those copies are between identical types, which means no conversion takes place and there is nothing left in them that can fail halfway. The locals carry the names of the fields, and the this. prefix the file already uses keeps the two apart.

The ID needs a little more care, because it belongs to the base class and its setter may do work of its own. Assigning a string to it is what these methods do today, so I keep the local as a string and do not assume that some other type can be assigned. That leaves one conversion outside the first phase. I therefore put the base.ID assignment at the very start of the second phase: if it rejects the text, no field has been replaced yet. Should it succeed, only plain copies follow.

I considered catching the exception and putting the old values back. That needs a saved copy of every field as well as the ID, plus a rethrow, and it would still change the object for a while before repairing it. Clearing all the fields on failure is no better, since it discards a good record the caller may still want. Loading into a second instance and copying across would involve the constructor and whatever state the base class holds, which is more than this problem calls for.

Most of the visible behaviour stays put. The first row of the first table is still the source, and an empty result still throws IndexOutOfRangeException from Rows[0]. Each value still passes through ToString, so a database null still arrives as an empty string and is converted just as before. Taking the row once into a local, instead of walking through Tables[0].Rows[0] for each column, changes nothing about which values are read.

There is one small difference in ordering. The id text is now handed to base.ID after the other columns have been converted, not before. If a row had both an unacceptable id and another bad column, the exception for the other column would surface first. Both cases fail today as well, and I do not expect anyone to depend on which of the two is reported, so I accept that in return for keeping the identity untouched until the row is known to be good.

Callers do not need to change. cRidiciDokumentaceSingl walks over pole_Parametr as a sequence of cRidiciDokumentaceParametr, and a project test passes an empty array of that type; neither is affected, since the class names and method signatures remain. The comments do need attention: the file header and the summaries of both ServerLoad methods should state the all-or-nothing behaviour, otherwise a later maintainer could easily fold the two phases back into one for brevity.

A test would use a small subclass whose LoadDataset supplies prepared tables, provided the base class allows it to be overridden. It should load a good row, then one with a late column missing, expect ArgumentException, and check that the ID and every field still match the first row. Removing the last column read, eRidiciDokumentace_id, is the sharpest case, because today nearly everything has been replaced by then. A second successful load should also be covered, to pin down that every field and the ID do move to the new row, since a forgotten copy in the second phase would otherwise go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Maps two kinds of database rows, each identified by a Guid, onto serializable objects with
  * access-checked properties. ServerLoad fetches one row by id through LoadDataset and copies every
- * column, in its string form, into a typed field. ServerSave builds a one-row DataSet with
+ * column, in its string form, into a typed field, but only after all of them have been converted,
+ * so a failed load leaves the object as it was. ServerSave builds a one-row DataSet with
  * FillEmpty, copies each field's Value into the matching column and passes the set to SaveDataSet.
  * Each public property checks IsAccessRead or IsAccessWrite with its column name before touching
  * the field. Usual order: construct with an id, then ServerLoad or set properties, then
@@ -69,23 +70,36 @@
     /// <summary>
     /// Reads only the first row of the first table. If the query returns no rows, Rows[0] throws
     /// IndexOutOfRangeException. Each value goes through ToString before it is assigned, so the
-    /// field types must accept a string form of their column type.
+    /// field types must accept a string form of their column type. All columns are read before the
+    /// first assignment, so if one of them fails, the ID and the fields keep their old values.
     /// </summary>
     public override void ServerLoad(string Guid)
     {
       System.Data.DataSet Data = this.LoadDataset(Guid);
+      System.Data.DataRow Row = Data.Tables[0].Rows[0];
+      string id = Row["id"].ToString();
+      DBString kodRadku = Row["kodRadku"].ToString();
+      DBString indikatorNazev = Row["indikatorNazev"].ToString();
+      DBString indikatorTyp = Row["indikatorTyp"].ToString();
+      DBString mernaJednotka = Row["mernaJednotka"].ToString();
+      DBString zdroj = Row["zdroj"].ToString();
+      DBDecimal vychoziHodnota = Row["vychoziHodnota"].ToString();
+      DBDecimal cilovaHodnota = Row["cilovaHodnota"].ToString();
+      DBDateTime datumCiloveHodnoty = Row["datumCiloveHodnoty"].ToString();
+      DBGuid eRidiciDokumentace_id = Row["eRidiciDokumentace_id"].ToString();
       // Overwrites the base ID with the stored id, so after loading, the object's identity comes
-      // from the row.
-      base.ID = Data.Tables[0].Rows[0]["id"].ToString();
-      this.kodRadku = Data.Tables[0].Rows[0]["kodRadku"].ToString();
-      this.indikatorNazev = Data.Tables[0].Rows[0]["indikatorNazev"].ToString();
-      this.indikatorTyp = Data.Tables[0].Rows[0]["indikatorTyp"].ToString();
-      this.mernaJednotka = Data.Tables[0].Rows[0]["mernaJednotka"].ToString();
-      this.zdroj = Data.Tables[0].Rows[0]["zdroj"].ToString();
-      this.vychoziHodnota = Data.Tables[0].Rows[0]["vychoziHodnota"].ToString();
-      this.cilovaHodnota = Data.Tables[0].Rows[0]["cilovaHodnota"].ToString();
-      this.datumCiloveHodnoty = Data.Tables[0].Rows[0]["datumCiloveHodnoty"].ToString();
-      this.eRidiciDokumentace_id = Data.Tables[0].Rows[0]["eRidiciDokumentace_id"].ToString();
+      // from the row. It goes first because it still converts a string; the copies below it do
+      // not.
+      base.ID = id;
+      this.kodRadku = kodRadku;
+      this.indikatorNazev = indikatorNazev;
+      this.indikatorTyp = indikatorTyp;
+      this.mernaJednotka = mernaJednotka;
+      this.zdroj = zdroj;
+      this.vychoziHodnota = vychoziHodnota;
+      this.cilovaHodnota = cilovaHodnota;
+      this.datumCiloveHodnoty = datumCiloveHodnoty;
+      this.eRidiciDokumentace_id = eRidiciDokumentace_id;
     }
 
     /// <summary>
@@ -319,26 +333,42 @@
     }
 
     /// <summary>
-    /// Throws IndexOutOfRangeException when no row comes back, as the indicator class does.
+    /// Throws IndexOutOfRangeException when no row comes back, as the indicator class does. Here
+    /// too, nothing is assigned until every column has been read.
     /// </summary>
     public override void ServerLoad(string Guid)
     {
       System.Data.DataSet Data = this.LoadDataset(Guid);
-      base.ID = Data.Tables[0].Rows[0]["id"].ToString();
-      this.parametrNazev = Data.Tables[0].Rows[0]["parametrNazev"].ToString();
-      this.mernaJednotka = Data.Tables[0].Rows[0]["mernaJednotka"].ToString();
-      this.mernaJednotkaSkutecne = Data.Tables[0].Rows[0]["mernaJednotkaSkutecne"].ToString();
-      this.hodnota = Data.Tables[0].Rows[0]["hodnota"].ToString();
-      this.hodnotaSkutecne = Data.Tables[0].Rows[0]["hodnotaSkutecne"].ToString();
-      this.zavaznost = Data.Tables[0].Rows[0]["zavaznost"].ToString();
-      this.minHodnota = Data.Tables[0].Rows[0]["minHodnota"].ToString();
-      this.maxHodnota = Data.Tables[0].Rows[0]["maxHodnota"].ToString();
-      this.hodnotaVyhovuje = Data.Tables[0].Rows[0]["hodnotaVyhovuje"].ToString();
-      this.mernaJednotkaVyhovuje = Data.Tables[0].Rows[0]["mernaJednotkaVyhovuje"].ToString();
+      System.Data.DataRow Row = Data.Tables[0].Rows[0];
+      string id = Row["id"].ToString();
+      DBString parametrNazev = Row["parametrNazev"].ToString();
+      DBString mernaJednotka = Row["mernaJednotka"].ToString();
+      DBString mernaJednotkaSkutecne = Row["mernaJednotkaSkutecne"].ToString();
+      DBDecimal hodnota = Row["hodnota"].ToString();
+      DBDecimal hodnotaSkutecne = Row["hodnotaSkutecne"].ToString();
+      DBString zavaznost = Row["zavaznost"].ToString();
+      DBDecimal minHodnota = Row["minHodnota"].ToString();
+      DBDecimal maxHodnota = Row["maxHodnota"].ToString();
+      DBString hodnotaVyhovuje = Row["hodnotaVyhovuje"].ToString();
+      DBString mernaJednotkaVyhovuje = Row["mernaJednotkaVyhovuje"].ToString();
       // Loaded before eRidiciDokumentace_id, unlike the field order. Each assignment is
       // independent, so the order has no effect.
-      this.poradoveCislo = Data.Tables[0].Rows[0]["poradoveCislo"].ToString();
-      this.eRidiciDokumentace_id = Data.Tables[0].Rows[0]["eRidiciDokumentace_id"].ToString();
+      DBInt poradoveCislo = Row["poradoveCislo"].ToString();
+      DBGuid eRidiciDokumentace_id = Row["eRidiciDokumentace_id"].ToString();
+      // The ID goes first because it still converts a string; the copies below it do not.
+      base.ID = id;
+      this.parametrNazev = parametrNazev;
+      this.mernaJednotka = mernaJednotka;
+      this.mernaJednotkaSkutecne = mernaJednotkaSkutecne;
+      this.hodnota = hodnota;
+      this.hodnotaSkutecne = hodnotaSkutecne;
+      this.zavaznost = zavaznost;
+      this.minHodnota = minHodnota;
+      this.maxHodnota = maxHodnota;
+      this.hodnotaVyhovuje = hodnotaVyhovuje;
+      this.mernaJednotkaVyhovuje = mernaJednotkaVyhovuje;
+      this.poradoveCislo = poradoveCislo;
+      this.eRidiciDokumentace_id = eRidiciDokumentace_id;
     }
 
     /// <summary>
